The Mifare Classic block command trusts several inputs it should reject. A BlockId outside 0 to 255 is silently cast to a byte, so BlockId 260 reads or writes block 4. A negative Address or Length passes the 16-byte bound check and then crashes on the array copy. A Value shorter than Length makes WriteData throw after the card has already been selected. A block read that returns fewer than 16 bytes is used anyway. Each of these should give a proper status (configuration or communication error) instead of acting on the wrong block or throwing out of the command.

The class turns configuration parameters into reader calls. ReadData and WriteData both call GetMediaDataConfiguration, which parses Address, BlockId, Length and the key, and then hand `(byte)mediaConfig.BlockId` to SelectTxp and to Mifare. Authentification parses BlockId through GetMediaAuthenticationConfiguration and casts it to byte in the same way. The only range check today is `mediaConfig.Address + mediaConfig.Length > 16`, which throws a ConfigurationException that the surrounding catch turns into a ConfigurationError result.

The first gap is the block number. BlockId is parsed as an int, but it reaches the reader through an unchecked byte cast. BlockId 256 becomes 0 and BlockId 260 becomes 4. Today a configuration with BlockId 260 loads the key, selects the card and reads or writes block 4 with NoError. Nothing tells the caller that a different block was touched, and for a write that is the worst kind of failure. The same cast happens in Authentification, where a bad BlockId authenticates against the wrong sector. Since the reader takes the block as one byte, I reject anything below 0 or above 255 with a ConfigurationException. In GetMediaDataConfiguration that becomes ConfigurationError with the caller's Value. In GetMediaAuthenticationConfiguration it becomes a false return with a null config, which Authentification already maps to false without storing a card.

The second gap is negative numbers. The sum check only looks at the upper end. Address -2 with Length 4 sums to 2, passes, and in ReadData `Array.Copy(mifareData, -2, dataResult, 0, 4)` throws ArgumentOutOfRangeException. That happens after the key was loaded and the card selected, and outside any try block, so the exception escapes ReadData. A negative Length is worse still: `new byte[mediaConfig.Length]` throws OverflowException. In WriteData the same Address would make the copy into mifareData throw just before the write. I reject `Address < 0 || Length < 0` next to the existing bound check, so it goes through the same throw and catch path and yields ConfigurationError before any reader exchange. I keep Length 0 legal. It reads an empty slice and writes the block back unchanged. That is odd but harmless, and rejecting it would change what callers get today.

The third gap is the written Value. The comment in WriteData already says "Value must hold at least Length bytes", but nothing enforces it. With Length 8 and a 3-byte Value, the code loads the key, selects the card and reads the block. Then `Array.Copy(mediaData.Value, 0, mifareData, mediaConfig.Address, mediaConfig.Length)` throws ArgumentException, and that exception leaves WriteData uncaught. A null Value fails the same way with ArgumentNullException. This is a fault in the caller's input, not in the card, so I check it right after GetMediaDataConfiguration succeeds and return ConfigurationError carrying the caller's Value. That matches the shape GetMediaDataConfiguration uses for its own errors. Doing it before the reader calls also means a bad request never selects the card.

The fourth gap is the block that comes back from the reader. Mifare takes `ref mifareData`, so the command set is probably free to hand back a different array than the 16-byte one passed in. Both methods then assume 16 bytes. ReadData slices at Address and Length. WriteData overwrites a slice and writes the array back as the block. If the reader returns a shorter array, ReadData may throw on the slice. WriteData may throw, or it may write a short block when the slice happens to fit. I add `mifareData != null && mifareData.Length >= 16` as the last term of the existing condition chain in both methods. A failure then falls through to the CommunicationError result with an empty Value that already follows the if, just as a false from any reader step does.

I use `>= 16` and not `== 16` on purpose. The code never checks the exact size today, and if a reader returns a longer array the current read and write both work. Requiring exactly 16 could break such a setup for no gain. The new check only rejects arrays that cannot hold a whole block, which cover every case that throws or corrupts data now.

I considered catching the exceptions around the Array.Copy calls instead of preventing them. That would fix the crash but keep the ordering problem: the card would already be selected, and the Value error would come back as a communication failure even though the reader did nothing wrong. Validating up front puts each failure under the status that describes it. Configuration faults give ConfigurationError, raised where the other configuration faults are raised. Reader faults give CommunicationError.

I also considered factoring the repeated MediaData construction into a helper. The file builds that object inline everywhere, and the new Value check is the only new result. One more inline block keeps the style consistent and leaves the existing returns alone.

The checks in GetMediaDataConfiguration go right after Address and BlockId are parsed and before the sum check. A negative input is then reported by its own message rather than slipping through the sum. A bad BlockId is caught before the key is decrypted. Both throw ConfigurationException with a short message, like the neighbouring checks. The messages are never surfaced, because the catch only builds the error result, but they document the intent.

In GetMediaAuthenticationConfiguration the BlockId check sits directly after the ToInt32 parse, inside the second try. The throw lands in the existing catch, which nulls the config and returns false. The Authentication-off path returns before BlockId is read, so a switched-off authentication with a bad BlockId still succeeds as before. That is consistent: that path never talks to the reader.

The comments have to follow. The ReadData summary now names out-of-range parameters and short reads. The WriteData summary names the Value and short-read cases. The step comment in ReadData now describes four checks instead of three. The WriteData comment about Value turns from a demand into a statement of what has already been checked. The two parser summaries mention the new BlockId and sign rules.

Two examples show the difference. BlockId 260 with Address 0 and Length 4 today reads block 4 and returns its first four bytes with NoError. With the change, GetMediaDataConfiguration throws, and ReadData returns ConfigurationError with the caller's Value before SetParameterUserKey is called. WriteData with Address 4, Length 8 and a 3-byte Value today selects the card, reads the block and then throws ArgumentException out of the method. With the change it returns ConfigurationError with the 3-byte Value and makes no reader call.

Tests should pin these down against a fake ICommandSet2000:
- BlockId -1, 256 and 260 give ConfigurationError for read and write, and false from Authentification with the reader never called.
- BlockId 0 and 255 still work.
- Address -1 and Length -1 give ConfigurationError, while Address 0 with Length 16 and Address 12 with Length 4 still succeed.
- A 3-byte and a null Value with Length 8 give ConfigurationError and no reader call.
- A fake Mifare read that replaces the array with 8 bytes gives CommunicationError in ReadData, and in WriteData no Write call is made.
- A read returning 16 bytes behaves exactly as before.

One assumption I rely on is that Length on the media type data is an int, as its use in `new byte[...]` and Array.Copy suggests. If it were unsigned, the negative check would simply never fire and nothing else would change.

@@ -34,9 +34,10 @@
 		private TxpData _txp;
 
 		/// <summary>
-		/// Returns ConfigurationError when the parameters cannot be parsed, and CommunicationError
-		/// with an empty value when any reader step returns false. Only bytes Address to
-		/// Address+Length-1 of the block are returned.
+		/// Returns ConfigurationError when the parameters cannot be parsed or are out of range, and
+		/// CommunicationError with an empty value when any reader step returns false or the reader
+		/// hands back fewer than 16 bytes for the block. Only bytes Address to Address+Length-1 of
+		/// the block are returned.
 		/// </summary>
 		public IMediaData ReadData(IMediaData mediaData)
 		{
@@ -53,11 +54,12 @@
 			byte mode = mediaConfig.KeyType == MediaDataMifareClassic.MifareKeyType.A ? (byte) 0x02 : (byte) 0x82;
 			byte[] mifareData = new byte[16];
 
-			// The three steps run in order and stop at the first false: load the key, select the
-			// card with it, then read the block.
+			// The steps run in order and stop at the first false: load the key, select the card
+			// with it, read the block, then make sure a whole 16-byte block came back.
 			if (	CommunicateCommand.SetParameterUserKey(mode & 0x7F, false, TxpKeyType.MifareCrypto1, mediaConfig.Key)
 			    &&  CommunicateCommand.SelectTxp(_txp, SelectTxpMode.MifareClassic, mode, (byte)mediaConfig.BlockId)
-				&&	CommunicateCommand.Mifare(MifareCmd.Read, (byte)mediaConfig.BlockId, ref mifareData))
+				&&	CommunicateCommand.Mifare(MifareCmd.Read, (byte)mediaConfig.BlockId, ref mifareData)
+				&&	mifareData != null && mifareData.Length >= 16)
 			{
 				byte[] dataResult = new byte[mediaConfig.Length];
 				// GetMediaDataConfiguration rejected Address + Length above 16, so the slice stays
@@ -87,7 +89,9 @@
 		/// <summary>
 		/// Writes Value into part of a block by read-modify-write. The whole block is read, the
 		/// slice is overwritten, and the whole block is written back, so bytes outside the slice
-		/// keep their card values.
+		/// keep their card values. A missing Value or one shorter than Length yields
+		/// ConfigurationError before the reader is used; a block read of fewer than 16 bytes
+		/// yields CommunicationError and nothing is written.
 		/// </summary>
 		public IMediaData WriteData(IMediaData mediaData)
 		{
@@ -97,6 +101,20 @@
 			if (!GetMediaDataConfiguration(mediaData, out mediaConfig, out errorMediaData)) 
 			{
 				return errorMediaData;
+			}
+
+			// Value must hold at least Length bytes. A shorter or missing Value is a caller error
+			// and must not reach the card.
+			if (mediaData.Value == null || mediaData.Value.Length < mediaConfig.Length)
+			{
+				return new MediaData
+				{
+					Action = mediaData.Action,
+					Name = mediaData.Name,
+					MediaTypeDatas = mediaData.MediaTypeDatas,
+					Status = MediaActionStatus.ConfigurationError,
+					Value = mediaData.Value
+				};
 			}
 
 			// Write uses mode 0x03/0x83, read uses 0x02/0x82 and authentication uses 0x01/0x81, so
@@ -106,9 +124,10 @@
 
 			if (	CommunicateCommand.SetParameterUserKey(mode & 0x7F, false, TxpKeyType.MifareCrypto1, mediaConfig.Key)
 			    &&	CommunicateCommand.SelectTxp(_txp, SelectTxpMode.MifareClassic, mode, (byte)mediaConfig.BlockId)
-				&&	CommunicateCommand.Mifare(MifareCmd.Read, (byte)mediaConfig.BlockId, ref mifareData))
-			{
-				// Value must hold at least Length bytes; only its first Length bytes land at
+				&&	CommunicateCommand.Mifare(MifareCmd.Read, (byte)mediaConfig.BlockId, ref mifareData)
+				&&	mifareData != null && mifareData.Length >= 16)
+			{
+				// Value holds at least Length bytes here; only its first Length bytes land at
 				// Address.
 				Array.Copy(mediaData.Value, 0, mifareData, mediaConfig.Address, mediaConfig.Length);
 
@@ -169,7 +188,8 @@
 		/// <summary>
 		/// Parses Authentication, BlockId, Key (hex) and KeyType. Authentication stays on unless
 		/// the parameter reads "false" or "0" in any letter case; a missing or unreadable value
-		/// keeps it on. Any other parse failure returns false with a null config.
+		/// keeps it on. Any other parse failure, including a BlockId outside 0 to 255, returns
+		/// false with a null config.
 		/// </summary>
 		static private bool GetMediaAuthenticationConfiguration(IParameterList authenticationData,
 			out MediaAuthenticationMifareClassic authenticationConfig)
@@ -194,6 +214,9 @@
 			try
 			{
 				authenticationConfig.BlockId = authenticationData["BlockId"].ToInt32();
+				// The block number is sent as one byte, so larger values would select another block.
+				if (authenticationConfig.BlockId < 0 || authenticationConfig.BlockId > 255)
+					throw new ConfigurationException("BlockId is outside 0 to 255");
 
 				// A wrapped key that fails its checksum comes back null; the Array.Copy below then
 				// throws and the method returns false.
@@ -236,7 +259,8 @@
 		/// <summary>
 		/// Takes the first MediaTypeDatas entry named "MifareClassic" and ignores later ones. No
 		/// such entry, or any exception while parsing, yields ConfigurationError carrying the
-		/// caller's Value.
+		/// caller's Value. A negative Address or Length, a slice reaching past byte 15, or a
+		/// BlockId outside 0 to 255 is rejected the same way.
 		/// </summary>
 		private bool GetMediaDataConfiguration(IMediaData mediaData, out MediaDataMifareClassic mediaConfig, out IMediaData errorMediaData)
 		{
@@ -253,6 +277,14 @@
 							mediaConfig.Length = mediaData.MediaTypeDatas[i].Length;
 							mediaConfig.Address = Convert.ToInt32(parameters["Address"]);
 							mediaConfig.BlockId = Convert.ToInt32(parameters["BlockId"]);
+							// The block number is sent as one byte; e.g. BlockId 260 would reach the
+							// reader as block 4 and is rejected.
+							if (mediaConfig.BlockId < 0 || mediaConfig.BlockId > 255)
+								throw new ConfigurationException("BlockId is outside 0 to 255");
+							// Negative values would slip past the sum check below; e.g. Address -2
+							// with Length 4 sums to 2 but starts before the block.
+							if (mediaConfig.Address < 0 || mediaConfig.Length < 0)
+								throw new ConfigurationException("Address and length must not be negative");
 							// A block holds 16 bytes; e.g. Address 10 with Length 8 would reach
 							// byte 17 and is rejected.
 							if (mediaConfig.Address + mediaConfig.Length > 16)
